The split notes for project development tell an entry too little. A failed attempt at a complete control names only the first requirement missed, with no figures. Nothing shows how far the current project has come, or that it was completed earlier, until the complete control. A completion that earns no bonus looks like any other.

Counted compulsory and value punches should show progress against what the project needs, or that it is already complete. A failed attempt should list every shortfall with figures, the incorrect-project note should name the current project, and a missing bonus should be noted. Scoring, resets and stored bonuses must stay as they are.

The complete control is where an attempt at a project is judged, and today the judgement is one if/else chain. It tests for no current project, then for a project that already has a stored total, then for too few compulsory visits, then for too little value, and only the last else stores bonuses. Because these are alternatives, exactly one branch speaks. The comment above the chain says as much: only the first failing check is noted.

That is a poor fit for the last two checks. Having no project and having finished the project already make the rest meaningless, but compulsory visits and value are independent requirements. An entry can be short on both, and the chain then reports only the visits. The entry fixes those, comes back, and learns about the value on the next failure. Since the comment that follows the chain says a failed attempt loses its value and compulsory visits, each hidden shortfall can cost a whole further attempt.

The texts are also bare. "Not visited all" does not say how many were counted or how many are needed, and the value message names the kind of value but gives neither the amount held nor the amount required. Both pairs of numbers are sitting in the comparison directly above each message, so the information is there and simply is not passed on.

Take a project called Bridge that needs 3 compulsory controls and 10 of a value named Money, and an entry arriving with 2 visits and 5 Money. The present chain stops at 2 < 3 and adds "Not visited all", nothing else. With the new checks the same punch adds "Not visited all: 2 (needs 3)" and "Not enough Money: 5 (needs 10)". The attempt fails in both cases and no bonus is stored in either; only the explanation differs.

Before the complete control there is a similar silence. Counting a compulsory control adds it to the list without any message in that branch, and a counted value control reports only the running amount, not the target. I want one progress note that shows both requirements together, since an entry choosing its next control needs both. With Bridge current, one visit and 5 Money, it reads "Bridge: visited 1 (needs 3) - Money 5 (needs 10)".

I considered writing the figures as "1 of 3", but the complete check only asks that the count is not below the requirement, so a project may well have more compulsory controls than it needs. "4 of 3" would look like a fault, whereas "visited 4 (needs 3)" stays sensible. The same holds for value, which can run past what is required. I use the same wording in the failure texts so the two kinds of note read alike.

A single control could be configured as both compulsory and value. If each branch wrote its own progress note, such a punch would produce two, the first of them out of date at once. So the branches only record that something was counted, and the note is written once after both have run and before the complete control is considered. A punch that counts nothing leaves the flag false and gets no progress note, and a value punch before any project is selected gets none either, because there is no target to compare with. The existing cumulative message still covers that case.

The progress note is also the right place to warn about a project that is already finished. At present the chain only says "Already complete" when the entry reaches the complete control, after the work has been repeated. If the current project already has a stored total, a counted punch now says "Bridge already complete" in place of figures, so the waste is plain at the first such control. The message at the complete control itself stays word for word as it is.

The incorrect-project note has the same weakness in miniature: it says the control is wrong but not which project the entry is committed to. The branch runs only when the control's project differs from the current one, and the current project is set by then, so its name can safely be appended. The existing words stay at the front, giving for example "Incorrect Project - currently Bridge".

On success there is one more silent case. Bonuses are chosen by an exact match between their points and the score, and when none matches, an empty total is stored that still marks the project complete. The entry sees the score but no hint that it earned nothing. I add "No bonus" when the list of time control results is empty. This includes a punch without a time whose score stays 0 and finds no bonus worth 0 points. The empty total must still be stored, because that is what blocks a second completion.

As for structure, the chain is already deeply nested, and turning two of its branches into independent checks inside it would make it harder to follow. I move the judgement into its own method with early returns for the two cases that end the matter, and the scoring and storing into another. The reset stays with the caller, directly after the call, so an early return cannot skip it. That is the main risk in this rearrangement, and keeping the reset outside removes it.

The scoring part moves over with its arithmetic untouched: the same points band call, the same comparison against each bonus, the same total stored under the project name. The two requirement comparisons keep their direction, so an entry with exactly 3 visits and exactly 10 Money still completes Bridge. I turn the required numbers into text straight from the project without putting them in locals, which avoids narrowing whatever numeric type the configuration uses.

Callers elsewhere get result columns through the calculated result, as the result lists do, and those columns should not change, since the stored totals are built as before. The notes do change, and it remains to be checked that nothing compares the old texts exactly. Most likely they are only shown or printed, and each altered message still begins with its former wording. I keep commas out of the new texts in case notes are joined into a list somewhere.

Tests should pin the double shortfall with both notes in order, visits first, and each single shortfall producing just its own note. They should also cover the exact-threshold completion, a control that is both compulsory and value giving one progress note, a value punch before any project giving none, and a return to a finished project. A completion with no matching bonus should show "No bonus" and still refuse a second completion. Finally, after each failure the next attempt should start from zero, which guards the reset against the early returns.

@@ -6,7 +6,9 @@
  * unless the same control was the previous punch for the entry or for any of its competitors. At a
  * complete control, the counts and value are checked against the project, and a score from the
  * points bands selects the matching time bonuses. The project state is then reset whatever the
- * outcome, and ExportColumns writes the stored bonuses per project.
+ * outcome, and ExportColumns writes the stored bonuses per project. Notes on the splits show how
+ * far the current project has come at each counted punch, and every requirement that a failed
+ * attempt missed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
                 private Dictionary<PunchCompetitor, CourseControl> controlLastVisitedComp;
                 public override void ProcessPunch(SplitWorking split)
                 {
+                    // Set when this punch counts toward the project, so that a control which is both
+                    // compulsory and value gives a single progress note.
+                    Boolean progressMade = false;
                     if (!split.Invalid)
                     {
                         if (split.CourseControl.ComplexScoringConfig.ProjectDevelopmentCompulsoryControl != null)
@@ -97,7 +102,7 @@
                             }
                             if (this.currentProject != this.projectsByName[split.CourseControl.ComplexScoringConfig.ProjectDevelopmentCompulsoryControl.ProjectName])
                             {
-                                split.AddNote("Incorrect " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ProjectName);
+                                split.AddNote("Incorrect " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ProjectName + " - currently " + this.currentProject.ProjectName);
                             }
                             else
                             {
@@ -110,6 +115,7 @@
                                 else
                                 {
                                     this.compulsoryControlsVisitedThisProject.Add(split.CourseControl);
+                                    progressMade = true;
                                 }
                             }
                         }
@@ -141,52 +147,17 @@
                             else
                             {
                                 this.valueObtainedThisProject += split.CourseControl.ComplexScoringConfig.ProjectDevelopmentValueControl.Value;
+                                progressMade = true;
                                 split.AddNote("Cumulative " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ValueName + ": " + this.valueObtainedThisProject.ToString());
                             }
                         }
+                        if (progressMade)
+                        {
+                            this.AddProgressNote(split);
+                        }
                         if (split.CourseControl.ComplexScoringConfig.ProjectDevelopmentCompleteControl != null)
                         {
-                            // The checks run in order and only the first failing one is noted; any
-                            // outcome resets the project below.
-                            if (this.currentProject == null)
-                            {
-                                split.AddNote("No " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ProjectName);
-                            }
-                            else if (this.projectBonuses[this.currentProject.ProjectName] != null)
-                            {
-                                split.AddNote("Already complete");
-                            }
-                            else if (this.compulsoryControlsVisitedThisProject.Count < this.currentProject.CompulsoryControlsNumber)
-                            {
-                                split.AddNote("Not visited all");
-                            }
-                            else if (this.valueObtainedThisProject < this.currentProject.ValueRequired)
-                            {
-                                split.AddNote("Not enough " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ValueName);
-                            }
-                            else
-                            {
-                                // The score stays 0 without a punch time, so only bonuses worth 0
-                                // points then apply.
-                                decimal score = 0;
-                                if (split.PunchTime() != null)
-                                {
-                                    score = this.pointsBandComponent.PointsValue(this.Result, split.PunchTime().Value, this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.PointsBandControls, this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.PointsSetNumberForProjectValues);
-                                }
-                                split.AddNote(currentProject.ProjectName + " - " + score.ToString() + " " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ScoreName);
-                                List<ResultDetail> timeControlResults = new List<ResultDetail>();
-                                foreach (ComplexScoringConfig.ProjectDevelopmentProjectBonus pdpb in currentProject.ProjectDevelopmentProjectBonus)
-                                {
-                                    // Exact decimal match: every bonus whose Points equal the
-                                    // score adds its time control result. With no match, the
-                                    // stored total is empty but still marks the project complete.
-                                    if (pdpb.Points == score)
-                                    {
-                                        timeControlResults.Add(this.timeControlResultComponent.ProcessPunch(split, null, pdpb.TimeControl));
-                                    }
-                                }
-                                this.projectBonuses[currentProject.ProjectName] = new ResultDetailTotal(Result, timeControlResults.ToArray());
-                            }
+                            this.ProcessCompleteControl(split);
                             // Reset after success and after every failure, so a failed attempt
                             // loses its value and compulsory visits, and the next compulsory
                             // control picks a project again.
@@ -204,6 +175,88 @@
                     }
                 }
                 /// <summary>
+                /// Notes how far the current project has come against what it needs, or that it is
+                /// already complete. Adds nothing while no project is selected.
+                /// </summary>
+                private void AddProgressNote(SplitWorking split)
+                {
+                    if (this.currentProject == null)
+                    {
+                        return;
+                    }
+                    if (this.projectBonuses[this.currentProject.ProjectName] != null)
+                    {
+                        split.AddNote(this.currentProject.ProjectName + " already complete");
+                        return;
+                    }
+                    split.AddNote(this.currentProject.ProjectName
+                        + ": visited " + this.compulsoryControlsVisitedThisProject.Count.ToString() + " (needs " + this.currentProject.CompulsoryControlsNumber.ToString() + ")"
+                        + " - " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ValueName + " " + this.valueObtainedThisProject.ToString() + " (needs " + this.currentProject.ValueRequired.ToString() + ")");
+                }
+                /// <summary>
+                /// Judges the current project at a complete control and stores its bonuses when every
+                /// requirement is met. The caller resets the project whatever the outcome.
+                /// </summary>
+                private void ProcessCompleteControl(SplitWorking split)
+                {
+                    if (this.currentProject == null)
+                    {
+                        split.AddNote("No " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ProjectName);
+                        return;
+                    }
+                    if (this.projectBonuses[this.currentProject.ProjectName] != null)
+                    {
+                        split.AddNote("Already complete");
+                        return;
+                    }
+                    // Visits and value are independent, so each shortfall gets its own note.
+                    Boolean requirementsMet = true;
+                    if (this.compulsoryControlsVisitedThisProject.Count < this.currentProject.CompulsoryControlsNumber)
+                    {
+                        split.AddNote("Not visited all: " + this.compulsoryControlsVisitedThisProject.Count.ToString() + " (needs " + this.currentProject.CompulsoryControlsNumber.ToString() + ")");
+                        requirementsMet = false;
+                    }
+                    if (this.valueObtainedThisProject < this.currentProject.ValueRequired)
+                    {
+                        split.AddNote("Not enough " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ValueName + ": " + this.valueObtainedThisProject.ToString() + " (needs " + this.currentProject.ValueRequired.ToString() + ")");
+                        requirementsMet = false;
+                    }
+                    if (requirementsMet)
+                    {
+                        this.StoreProjectBonuses(split);
+                    }
+                }
+                /// <summary>
+                /// Scores the current project and stores its matching bonuses, which marks it complete.
+                /// </summary>
+                private void StoreProjectBonuses(SplitWorking split)
+                {
+                    // The score stays 0 without a punch time, so only bonuses worth 0 points then
+                    // apply.
+                    decimal score = 0;
+                    if (split.PunchTime() != null)
+                    {
+                        score = this.pointsBandComponent.PointsValue(this.Result, split.PunchTime().Value, this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.PointsBandControls, this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.PointsSetNumberForProjectValues);
+                    }
+                    split.AddNote(this.currentProject.ProjectName + " - " + score.ToString() + " " + this.Result.CourseVariant.Course.ComplexScoringConfig.ProjectDevelopmentSettings.ScoreName);
+                    List<ResultDetail> timeControlResults = new List<ResultDetail>();
+                    foreach (ComplexScoringConfig.ProjectDevelopmentProjectBonus pdpb in this.currentProject.ProjectDevelopmentProjectBonus)
+                    {
+                        // Exact decimal match: every bonus whose Points equal the score adds its
+                        // time control result.
+                        if (pdpb.Points == score)
+                        {
+                            timeControlResults.Add(this.timeControlResultComponent.ProcessPunch(split, null, pdpb.TimeControl));
+                        }
+                    }
+                    if (timeControlResults.Count == 0)
+                    {
+                        split.AddNote("No bonus");
+                    }
+                    // Stored even when empty, since any total marks the project complete.
+                    this.projectBonuses[this.currentProject.ProjectName] = new ResultDetailTotal(Result, timeControlResults.ToArray());
+                }
+                /// <summary>
                 /// Adds one set of columns per project name, built from the stored total, which is
                 /// null for a project not completed.
                 /// </summary>
